Object shapes react badly when a property value is missing or blank. If the stereotype goes from an icon stereotype to no value at all, the text disappears but the shape stays transparent and still shows the old icon, so the diagram claims a stereotype the object no longer has. A blank multiple-instance or active flag is drawn as if it were set. A missing stereotype should return the object to its plain look, and a blank flag should count as not set. Results for every other value must stay as they are.

The trouble sits in how setPropertyValue treats values that carry no information. Three properties are affected: "@stereotype", "$multiple_instance" and "$active". Each has a notion of an absent value, but each applies it only partway, and what the user then sees is a drawing that contradicts the model.

The stereotype case is the worst. A null value empties the stereotype text, but transparency, icon visibility and the icon figure are only touched inside a block guarded by propertyValue != null. The comment there says as much: the rest stays as it was. So the shape carries state from a value that has gone away. Nothing fails and the method returns true, which makes the mismatch easy to miss.

Take an object whose stereotype is the ACTOR constant wrapped in "<<" and ">>". Transparent becomes true, objShape becomes visible and it gets an ActorFigure. Now "@stereotype" arrives as null. Under the present lines the text is "", while Transparent and objShape.Visible are both still true, so an unlabelled actor remains on the diagram. Under the new lines isUmlObjStereo answers false for null, both properties become false, and the object is an ordinary shape again. An empty string already ends up there today, so null simply joins it.

The flags have a smaller gap of the same sort. Both test for null or exactly "0" and treat everything else as set, which includes an empty or whitespace value. With "$multiple_instance" equal to "", the present condition is false and the shape gets a TwoRectanglesFigure; with "$active" equal to "" the border width becomes 2. Neither is a sensible reading of a blank value. With the new check those inputs give a RectangleFigure and a width of 1, while "1" still gives two rectangles and a width of 2.

I could throw an exception for a value I cannot interpret, but that is a poor fit. A missing value is probably an ordinary event when a property is removed from an element, and a drawing method that throws would turn a cosmetic question into a failure for its caller. Falling back to the plain look and still returning true keeps the contract and makes the picture honest. I also don't want to reject flag texts other than "0": the present comment says any other value counts as set, and callers may rely on that, so only blanks move.

For the stereotype I could add an else branch that resets the two properties on null. That works, but leaves two routes to the same plain look and two copies of the code that strips the marks, with a comment warning that they must change together. It is cleaner to let isUmlObjStereo accept null, always assign its answer, and choose a figure only when it says yes. The stripping then belongs in one helper that passes null through, so the decision to show an icon and the choice of figure work from the same name. Returning null, not an empty string, also means the constants are simply compared with null, which is never equal.

The stripping itself must not drift. It still removes at most one leading "<<" and one trailing ">>", so "<<X>>" becomes "X" and "<<<<X>>" becomes "<<X". I am not trimming spaces around a stereotype name either, since that would make icons appear for values that do not produce them now. An unknown non-null stereotype keeps its text and hides the icon, as it does today; the figure left on the hidden node does no harm, because a recognised stereotype assigns a fresh one before it matters.

One neighbouring quirk I leave alone. "$active" writes its width to the icon's style while the shape is transparent and to the shape's own style otherwise, and the stereotype case does not carry the width across. An object that loses its icon therefore shows whatever width its own style holds until "$active" is set again. That already happens when the stereotype changes to an empty string, so null only behaves alike. Carrying the width over would alter results for perfectly valid values, which is a separate question.

For callers, the surface does not move. ObjectViewmap constructs the shape without arguments, and a diagram test walks its Shapes collection; I add and remove no child shapes, only set visibility on an existing one. The new helpers are private. The comments on the flags, the stereotype case and isUmlObjStereo do need to change with the behaviour, since they currently count a blank flag as set and describe a null stereotype as ignored or never passed.

A test should set an icon stereotype, then null, and check that Transparent is false and the icon node is hidden, then set an icon stereotype again and check that the icon returns. It should also feed null, "", a run of spaces, "0" and "1" to both flags, expecting the plain result for the first four and the set result for "1". A marked and an unmarked form of the same icon stereotype should still choose the same figure.

@@ -87,9 +87,9 @@
 						persistShape.Text = "";
 					return true;
 				case "$multiple_instance":
-					// Null or "0" gives a single rectangle; any other value, such as "1", gives
-					// two rectangles.
-					if( propertyValue == null || "0".Equals(propertyValue) )
+					// Null, blank or "0" gives a single rectangle; any other value, such as "1",
+					// gives two rectangles.
+					if( !isFlagSet( propertyValue ) )
 						GeomFigure = new RectangleFigure();
 					else
 						GeomFigure = new TwoRectanglesFigure();
@@ -97,11 +97,12 @@
 					return true;
 				case "$active":
 					// While the shape is transparent the width goes to the icon node's style,
-					// otherwise to this shape's; null or "0" means width 1, and anything else 2.
+					// otherwise to this shape's; null, blank or "0" means width 1, and anything
+					// else 2.
 					if( Transparent )
-						objShape.Style.BorderWidth = ( propertyValue == null || "0".Equals(propertyValue) ) ? 1:2;
+						objShape.Style.BorderWidth = isFlagSet( propertyValue ) ? 2:1;
 					else
-						Style.BorderWidth = ( propertyValue == null || "0".Equals(propertyValue) ) ? 1:2;
+						Style.BorderWidth = isFlagSet( propertyValue ) ? 2:1;
 					changed( 3 );
 					return true;
 				case "@stereotype":
@@ -110,22 +111,15 @@
 					else
 						StereotypeShape.Text = "";
                     
-					// A null value only clears the text: transparency, icon visibility and icon
-					// figure stay as they were.
-					if( propertyValue != null )
+					// A value that is missing, blank or no icon stereotype gives the plain look,
+					// so that no icon outlives the stereotype it stands for. The hidden icon
+					// node then keeps its previous figure.
+					Transparent = isUmlObjStereo( propertyValue );
+					objShape.Visible = Transparent;
+
+					if( Transparent )
 					{
-						Transparent = isUmlObjStereo( propertyValue );
-						objShape.Visible = Transparent;
-                        
-						propNewValue = propertyValue;
-						// One leading "<<" and one trailing ">>" are stripped, so "<<X>>" becomes
-						// "X" and "<<<<X>>" becomes "<<X"; if no constant matches, the icon figure
-						// keeps its previous value. The same stripping is repeated in
-						// isUmlObjStereo, so the two must change together.
-						if( propNewValue.StartsWith("<<") )
-							propNewValue = propNewValue.Substring(2);
-						if( propNewValue.EndsWith(">>") )
-							propNewValue = propNewValue.Substring(0, propNewValue.Length-2);
+						propNewValue = stripStereoMarks( propertyValue );
 						if( PropertiesValue.ObjectStereotype.ACTOR.Equals(propNewValue) )
 							objShape.GeomFigure = new Node.Figure.Uml.ActorFigure();
 						else if( PropertiesValue.ObjectStereotype.BOUNDARY.Equals( propNewValue ) )
@@ -145,17 +139,12 @@
 		}
 
 		/// <summary>
-		/// True when the value, after one leading "&lt;&lt;" and one trailing "&gt;&gt;" are
-		/// stripped, equals one of the six object stereotype constants; the only caller passes
-		/// non-null values.
+		/// True when the value, without its stereotype marks, equals one of the six object
+		/// stereotype constants; false for null.
 		/// </summary>
 		private bool isUmlObjStereo( string propertyValue )
 		{
-			string propNewValue = propertyValue;
-			if( propNewValue.StartsWith("<<") )
-				propNewValue = propNewValue.Substring(2);
-			if( propNewValue.EndsWith(">>") )
-				propNewValue = propNewValue.Substring(0, propNewValue.Length-2);
+			string propNewValue = stripStereoMarks( propertyValue );
 			if( PropertiesValue.ObjectStereotype.ACTOR.Equals(propNewValue) ||
 				PropertiesValue.ObjectStereotype.BOUNDARY.Equals( propNewValue ) ||
 				PropertiesValue.ObjectStereotype.CONTROL.Equals( propNewValue ) ||
@@ -167,6 +156,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Strips one leading "&lt;&lt;" and one trailing "&gt;&gt;"; null stays null.
+		/// </summary>
+		private string stripStereoMarks( string propertyValue )
+		{
+			if( propertyValue == null )
+				return null;
+			if( propertyValue.StartsWith("<<") )
+				propertyValue = propertyValue.Substring(2);
+			if( propertyValue.EndsWith(">>") )
+				propertyValue = propertyValue.Substring(0, propertyValue.Length-2);
+			return propertyValue;
+		}
+
+		/// <summary>
+		/// True for any value except null, a blank one and "0".
+		/// </summary>
+		private bool isFlagSet( string propertyValue )
+		{
+			return propertyValue != null && propertyValue.Trim().Length != 0 &&
+				!"0".Equals(propertyValue);
+		}
+
 		// private register
 		TextShape stateShape = null, persistShape = null;
 		NodeShape objShape = null;
